On the cross-arena 5V5 rank panel, the highlighted tab can disagree with the list below it. Tapping a team tab whose group ID is 0 or 1 only shows a float text, and tapping any tab too soon after another does nothing, yet the highlight may already have moved to the tapped tab. Opening the panel when both teams qualify also switches on both team tabs, although only team 1's list is requested. The highlight should always stand on the list last requested or drawn, so players never misread whose ranking they see. Messages, click delays and requests stay as they are.

The three tab handlers all share one shape: drop the click if it comes too soon after btnTime, stamp btnTime, and send ReqRankInfo. The two team handlers also turn away group IDs 0 and 1 with a float text. None of them touches the toggles. The highlight is set from code in only two of the places I am looking at, SetToggleState when a list is first picked and UpdateFace when data is drawn. So a click that ends early leaves the toggles however the click itself left them.

The tabs are toggle components, and a toggle normally switches itself on when clicked, independently of the listener that runs our handler. That makes the early returns the weak spot: the widget has probably lit the tapped tab already, while the handler decides that nothing is going to happen. No request goes out on that path, so no reply to it arrives to make UpdateFace put the highlight right. The wrong tab stays lit over the old list until some later reply or redraw.

Take a player looking at the world list with curRankType 3 and team1GroupID 0, who taps the team 1 tab well after the last click. Under the present lines, btnTime is stamped, the text for 43121 floats up and the handler returns. If the toggle has lit itself, the team 1 tab is now highlighted above world rankings. Under the new lines the remembered type is still 3, so the same tap shows the same text and sets the toggles to off, off and on for one, two and world.

The time window gives the same result by another road. A team 1 click accepted at 10.0 and a world click at 10.5 are 0.5 apart, under the 0.9 window, so the second is dropped. If the team 1 reply is drawn before 10.5, nothing corrects the world tab afterwards. With the new lines the dropped click re-applies type 1, so the team 1 tab stays lit. The comparison is still strictly less than the window, and a dropped click still leaves btnTime alone.

SetToggleState has its own version of the problem. It sets the first toggle from teamJoinState1 and the second from teamJoinState2 independently, then requests only one list, with team 1 winning. With group IDs 5 and 7 both toggles are told to be on; if they share a group the second probably wins, and otherwise both are lit. Either way the highlight does not single out team 1, whose list is being fetched. Choosing the tab inside the same branch that chooses the request gives on, off, off for that input, and the two decisions can no longer drift apart.

The simplest repair would be to re-apply data.curRankType whenever a click is turned away. I decide against it because that value describes data already received, while a request may still be on its way. Right after a first open, the tab for the pending list is lit but curRankType may still hold an older type, or none at all. A refused tap in that gap would throw the highlight back to something the player did not ask for, or try to switch all three off.

Instead I keep a small field, litRankType, holding the type of the tab that ought to be lit. LightRankTab is the only place that writes it, and it sets the three toggles in the same call, so the memory and the widgets move together. An accepted click lights its own type just before sending the request, and the types 1, 2 and 3 match the second argument each handler already passes to ReqRankInfo. UpdateFace lights whatever type the data says is being drawn, so the server's answer still has the last word.

In UpdateFace I cast curRankType to int for the call. It is only ever compared with small numbers here, and I don't want to depend on its exact integer type. The comparisons with 1, 2 and 3 are the same as before, merely made inside the helper. For the float texts I hand over the already formatted string rather than the text number, since the number is written as a literal at each call today and I would rather not guess what parameter type FormatUIString takes.

The throttle and refusal steps become AcceptTabClick and RefuseTabClick, because each has to pair its old effect with putting the highlight back, and seven early exits written out by hand would be easy to get wrong later. The windows remain 0.6 for the team tabs and 0.9 for the world tab. A refused team click still uses up the window, since btnTime is stamped before the group check, as now.

Opening the panel inside the window deserves care. SetToggleState calls the same handlers, so its request can be dropped by the throttle. If only the handlers lit tabs, a dropped call would bring back a remembered type from earlier use. Lighting the chosen tab before calling the handler avoids that: the restore then re-applies the tab just chosen. The accepted case sets the same toggles twice, which is harmless repetition. The mediator is created once with a plain constructor and registered, so the field probably outlives a single opening, just as btnTime does, and that construction needs no change.

One thing still has to be checked in the running game: the restore relies on our listener running after the toggle has handled the same click. That is the likely order if the listener component is attached at run time by UIEventListener.Get, but a prefab that already carries one ahead of the toggle could reverse it. The file's opening comment also says clicks only send requests, which stops being true for tabs, so it needs rewording.

A test should tap each team tab with group IDs 0 and 1 while the world list is drawn, and expect the float text, no request, and the world tab still lit. It should also tap a second tab inside the window, both before and after the reply, and expect the first accepted tab to stay lit. Opening with both IDs above 1 should light only team 1 and request its list. Finally, an accepted click on each tab should send the same arguments as today, and the arriving update should light the tab matching curRankType.

@@ -1,8 +1,9 @@
 /*
  * Drives the cross-arena 5V5 rank panel. OnInit reads the shared CrossArena5V5Data, wires the tab
  * and arrow clicks, and loads the row prefab asynchronously. Once loaded, it builds six pooled
- * rows inside a wrap list whose item callback is RefreshRankList. Clicks only send ReqRankInfo
- * requests, and the panel redraws when "EV_CROSSARENA5V5_UPDATE" fires. UpdateFace then syncs the
+ * rows inside a wrap list whose item callback is RefreshRankList. Clicks send ReqRankInfo requests,
+ * and tab clicks also settle which tab is lit, even when no request goes out. The list redraws
+ * when "EV_CROSSARENA5V5_UPDATE" fires. UpdateFace then syncs the
  * tabs, list length, arrows and own-rank labels from data.curRankType and data.rankArr. The
  * listener is added in OnOpen and removed in OnClose, so replies are only drawn while the panel is
  * open.
@@ -27,6 +28,11 @@
 	/// tab throttles the others too.
 	/// </summary>
 	private float btnTime = 0;
+	/// <summary>
+	/// Rank type (1 team one, 2 team two, 3 world) of the tab that should be lit: the list last
+	/// requested or drawn. Clicks that send nothing put the highlight back on it.
+	/// </summary>
+	private int litRankType = 0;
 	private CrossArena5V5Data data;
 	private UIScrollView CrossRank_sv;
 
@@ -102,46 +108,46 @@
 	private void OnOneRankClick(GameObject go) {
 		// A 0.6 s window: a click at 10.0 s followed by one at 10.5 s drops the second. Calls from
 		// SetToggleState are throttled the same way.
-		if (Time.time - btnTime < 0.6f) {
-			return ;
-		}
-		btnTime = Time.time;
+		if (!AcceptTabClick (0.6f)) {
+			return ;
+		}
 		// Group IDs 0 and 1 both show a float text and send nothing. Only IDs above 1 reach the
 		// request, the same test SetToggleState uses.
 		if (data.team1GroupID == 0) {
-			FloatTextMgr.FloatText((FLOAT_TEXT_ID)1, 0, new object[]{JSUtil.FormatUIString(43121)});
+			RefuseTabClick (JSUtil.FormatUIString(43121));
 			return ;
 		}
 		if (data.team1GroupID == 1) {
-			FloatTextMgr.FloatText((FLOAT_TEXT_ID)1, 0, new object[]{JSUtil.FormatUIString(43142)});
+			RefuseTabClick (JSUtil.FormatUIString(43142));
 			return;
 		}
+		LightRankTab (1);
 		// Team lists send an end rank of -1, while the world list sends an explicit 0–49 range.
 		MsgCrossArena5V5.Instance.ReqRankInfo (1, 1, 0, -1);
 	}
 
 	private void OnTwoRankClick(GameObject go) {
-		if (Time.time - btnTime < 0.6f) {
-			return ;
-		}
-		btnTime = Time.time;
+		if (!AcceptTabClick (0.6f)) {
+			return ;
+		}
 		if (data.team2GroupID == 0) {
-			FloatTextMgr.FloatText((FLOAT_TEXT_ID)1, 0, new object[]{JSUtil.FormatUIString(43122)});
+			RefuseTabClick (JSUtil.FormatUIString(43122));
 			return ;
 		}
 		if (data.team2GroupID == 1) {
-			FloatTextMgr.FloatText((FLOAT_TEXT_ID)1, 0, new object[]{JSUtil.FormatUIString(43143)});
-			return ;
-		}
+			RefuseTabClick (JSUtil.FormatUIString(43143));
+			return ;
+		}
+		LightRankTab (2);
 		MsgCrossArena5V5.Instance.ReqRankInfo (2, 2, 0 , -1);
 	}
 
 	private void OnWorldRankClick(GameObject go) {
 		// The world tab uses a longer 0.9 s window against the same shared timestamp.
-		if (Time.time - btnTime < 0.9f) {
+		if (!AcceptTabClick (0.9f)) {
 			return;
 		}
-		btnTime = Time.time;
+		LightRankTab (3);
 		// Asks for ranks 0 through 49, a 50-entry page, which matches the full-page test that
 		// shows the right arrow.
 		MsgCrossArena5V5.Instance.ReqRankInfo (1, 3, 0, 50 - 1);
@@ -170,28 +176,57 @@
 		MsgCrossArena5V5.Instance.ReqRankInfo (1, 3, startRank, endRank);
 	}
 
+	/// <summary>
+	/// Lights the tab of the given rank type, turns the other two off and remembers the choice.
+	/// </summary>
+	private void LightRankTab(int rankType) {
+		litRankType = rankType;
+		view.ToggleOneRank_tog.Set (rankType == 1);
+		view.ToggleTwoRank_tog.Set (rankType == 2);
+		view.ToggleWorldRank_tog.Set (rankType == 3);
+	}
+
+	/// <summary>
+	/// Returns true and stamps btnTime when the click falls outside the window (in seconds). A
+	/// click that comes too soon puts the highlight back and returns false.
+	/// </summary>
+	private bool AcceptTabClick(float window) {
+		if (Time.time - btnTime < window) {
+			LightRankTab (litRankType);
+			return false;
+		}
+		btnTime = Time.time;
+		return true;
+	}
+
+	/// <summary>
+	/// Floats the reason a team list cannot be shown and puts the highlight back.
+	/// </summary>
+	private void RefuseTabClick(string text) {
+		LightRankTab (litRankType);
+		FloatTextMgr.FloatText((FLOAT_TEXT_ID)1, 0, new object[]{text});
+	}
+
 	private void SetToggleState() {
 		// Only group IDs above 1 count here, matching the click handlers.
 		bool teamJoinState1 = data.team1GroupID > 1;
 		bool teamJoinState2 = data.team2GroupID > 1;
-		view.ToggleOneRank_tog.Set (teamJoinState1);
-		view.ToggleTwoRank_tog.Set (teamJoinState2);
-		view.ToggleWorldRank_tog.Set (!teamJoinState1 && !teamJoinState2);
 		// Team 1 wins over team 2, and the world list is requested only when neither team
-		// qualifies.
+		// qualifies. The tab is lit first, so a throttled call still leaves the chosen one lit.
 		if (teamJoinState1) {
+			LightRankTab (1);
 			OnOneRankClick (null);
 		}else if (teamJoinState2){
+			LightRankTab (2);
 			OnTwoRankClick (null);
 		}else {
+			LightRankTab (3);
 			OnWorldRankClick(null);
 		}
 	}
 
 	private void UpdateFace(ZEvent e) {
-		view.ToggleOneRank_tog.Set (data.curRankType == 1);
-		view.ToggleTwoRank_tog.Set (data.curRankType == 2);
-		view.ToggleWorldRank_tog.Set (data.curRankType == 3);
+		LightRankTab ((int)data.curRankType);
 		// The length is already an int, so CeilToInt leaves it unchanged. For example, 50 entries
 		// give minIndex -49, so real indexes span 0 to -49.
 		view.CrossRank_warp.minIndex = - (Mathf.CeilToInt (data.rankArr.Length) - 1);
